When the listening loop loses its connection or gets bad data, the status line says "连接中断 · N 秒后重试" or "数据异常 · N 秒后重试". The number never changes during the wait, so on a 15 second backoff it still says 15 just before the retry. The user cannot tell whether anything is happening. The status should count down once a second until the next attempt.

Today both failure branches of `PollLoopAsync` work the same way. They bump `failures`, compute `seconds` as `Math.Min(15, 1 << (failures - 1))` and queue a single `State(... + seconds + " 秒后重试", true)` on the UI thread. They then set `delay = seconds * 1000`. The bottom of the loop does one `Task.Delay(delay, token)`. Take a third consecutive failure: `seconds` is 4, the label reads "4 秒后重试" and keeps reading that for the full four seconds. After the fifth failure it reads 15 for fifteen seconds. The text is right only at the instant it is drawn.

I want the wait after a failure to run in one-second steps and post the remaining count each step. Each branch still draws the first number itself, so the count starts at once. The step loop posts only the later numbers: for `seconds` = 4 the user sees 4 from the catch block, then 3, 2 and 1, one second apart, and then the retry. For `seconds` = 1 the step loop posts nothing, and the single state from the catch block stands. After a successful poll or a normal stream rotation the single `Task.Delay(delay, token)` stays, so the 250 ms pause and the stream's own reconnect delay behave as before.

The countdown has to keep the two wordings apart, "连接中断 · " for `ApiException` and "数据异常 · " for everything else. I considered rebuilding the prefix from `failures` or from the exception type at the bottom of the loop. That would repeat the branch logic. Instead each catch block records its prefix in a local declared next to `delay` at the top of each loop pass. It is null after success, and a non-null value is what selects the stepped wait. Because it is declared per pass, a success after a failure cannot inherit the old label. The for-loop counter is shared across iterations in C#, so each queued delegate copies the remaining count into its own local first.

Stale updates need care. The updates go through `OnUi(epoch, ...)`, which probably already drops work from an old login epoch, just as it does for the other posts here. Pausing through the toggle cancels `token`. A countdown step queued just before that could otherwise overwrite the "已暂停监听" text, so each delegate returns early if `token.IsCancellationRequested`. Reading that property is safe even after the source is disposed. Every `Task.Delay(1000, token)` is still cancellable, and the catch still turns cancellation into `break`, so stopping during a 15 second backoff ends within the current step, as the existing comment promises. I will widen that comment to mention the stepping. The `lastEvent` text set by the API branch and the `ClearFeedback` calls are left alone.

A test should force a failing portal and check three things: the status after about 1.5 seconds of a 2 second backoff reads "1 秒后重试", a 1 second backoff posts no extra state, and pausing mid-countdown leaves the pause message in place.

@@ -206,6 +206,9 @@
                 // Pause between successful polls; a finished stream replaces it with its own
                 // delay.
                 int delay = 250;
+                // Set by a failed attempt to the start of its retry message so the wait below can
+                // count down; stays null after a successful pass.
+                string retryLabel = null;
                 bool useStream = streamRotation == null ||
                     streamRotation.Elapsed.TotalSeconds >= 30;
                 try
@@ -280,6 +283,7 @@
                         lastEvent.Text = Theme.Clip(error.Message, 90);
                     });
                     delay = seconds * 1000;
+                    retryLabel = "连接中断 · ";
                 }
                 catch (Exception error)
                 {
@@ -292,10 +296,32 @@
                     failures = Math.Min(5, failures + 1); int seconds = Math.Min(15, 1 << (failures - 1));
                     OnUi(epoch,delegate { ClearFeedback(); State("数据异常 · " + seconds + " 秒后重试", true); });
                     delay = seconds * 1000;
+                    retryLabel = "数据异常 · ";
                 }
                 // The wait is cancellable, so stopping does not have to wait out a 15 second
-                // backoff.
-                try { await Task.Delay(delay, token); } catch (OperationCanceledException) { break; }
+                // backoff. After a failure it runs one second at a time so the retry message
+                // counts down instead of showing the starting number throughout.
+                try
+                {
+                    if (retryLabel == null) await Task.Delay(delay, token);
+                    else
+                    {
+                        int total = delay / 1000;
+                        for (int remaining = total; remaining > 0; remaining--)
+                        {
+                            if (remaining < total)
+                            {
+                                int shown = remaining;
+                                OnUi(epoch, delegate {
+                                    if (token.IsCancellationRequested) return;
+                                    State(retryLabel + shown + " 秒后重试", true);
+                                });
+                            }
+                            await Task.Delay(1000, token);
+                        }
+                    }
+                }
+                catch (OperationCanceledException) { break; }
             }
         }
     }
